A normal cast and a raid cast arrive as two unrelated types, CastingOK with fish_info and RaidCastingOK with super_raid_fish_info. The fish inside share most of their fields, but nothing in the model says so. Any code that wants fish_id, height, weight, rarity, grade, factor, time_limit, fish_class or the cast's sequence number has to map each variant by hand. The sequence number even lives under a different name in each.

I want one shared, read-only way to get at those common fields and the sequence number from either result. It must not change which JSON keys are read or written.

The file is a set of plain data holders that the packet code fills with a name-based JSON mapper. CastingOK carries category, res_id and a CastingFishInfo under fish_info. RaidCastingOK carries the same two strings and a SuperRaidFishInfo under super_raid_fish_info. The header comment already points at the weak spot. The two fish classes have the same member names for fish_id, height, weight, rarity, grade, factor, time_limit and fish_class, yet they are separate types. It says in so many words that "code that handles both needs its own mapping."

That duplication shows in how the packet handler uses these types. It deserializes a RaidCastingOK and reads weight, factor, time_limit and fish_class off super_raid_fish_info. It reads the same names off fish_info of a normal cast. The sequence number is where the copies truly diverge. A normal cast has fishing_seq and a raid cast has super_raid_seq, so a handler written for one kind reads a member the other kind does not have. Nothing in the types guards against mixing them up. The shared field list exists only in people's heads and in a comment.

What I want is a view that both fish classes satisfy, plus a way for both roots to hand out their fish through that view. I add a public interface, ICastFishInfo, declared right after the using line. It holds get-only declarations of the eight shared string members. Both classes already have public get/set properties with exactly those names and types, so each class satisfies the interface implicitly. Nothing about the existing properties changes. I only append ": ICastFishInfo" to the two class declarations.

The interface members are get-only on purpose. The view is for reading, and a get/set property still satisfies a get-only interface member. Anyone who needs to assign keeps using the concrete class as today.

The sequence number can't be a shared property, because the two classes name it differently. I could add a property with a common name to both classes. But these objects are filled and possibly written back by a mapper that works from public properties. A new property would mean a new key the mapper tries to read, and on output a key the server has never seen. I want to leave that format alone, so the interface carries a method, GetSeq(). CastingFishInfo returns fishing_seq from it and SuperRaidFishInfo returns super_raid_seq. The mapper probably ignores methods entirely, so the property set it reflects over is the same as today.

For the same reason, I add IsSuperRaid() as a method rather than a property. CastingFishInfo returns false and SuperRaidFishInfo returns true. A caller holding only the interface can then still tell which kind of cast it is. It needs that to decide whether to look at one-sided state such as remain_hp on the normal side or casting_type on the raid side.

I deliberately keep hp, remain_hp, fish_type, casting_type, gold_per_hour, retry_cost and the other one-sided fields out of the interface. A member that would have to return null or a made-up value for one variant is worse than no member at all. The interface's doc comment says that only same-name, same-meaning fields belong there. The casting_type comment in SuperRaidFishInfo stays true, since CastingFishInfo still has no member of that name. The remain_hp comment about string arithmetic is untouched, because the interface exposes values as the same strings the classes hold.

On the roots, I give CastingOK and RaidCastingOK a GetFishInfo() method that returns ICastFishInfo. It is fish_info in the first case and super_raid_fish_info in the second. Again this is a method and not a property, so the roots keep exactly the keys category, fish_info / super_raid_fish_info and res_id. The header says nested objects stay null until assigned. GetFishInfo() therefore just returns whatever the field holds, which may be null. I do not invent an empty fish, because that would hide a missing payload behind blank strings. The doc comments on both methods and the rewritten header say this explicitly.

The existing comment on RaidCastingOK.super_raid_fish_info stays correct: the two roots still read their fish from different keys. I extend it with one sentence saying that GetFishInfo() is the common way in. The file header is the one comment that becomes false. It says handling both needs its own mapping, so I rewrite it to describe the shared view and the two accessor methods, and keep the notes about strings and nulls.

Take a raid payload whose super_raid_fish_info holds fish_id "3021", super_raid_seq "77", weight "54.2" and fish_class "2". Today a caller that wants both kinds handled must know the raid key and read super_raid_fish_info.fish_id to get "3021" and super_raid_fish_info.super_raid_seq to get "77". With the new lines, raid.GetFishInfo().fish_id is "3021", GetSeq() is "77" and IsSuperRaid() is true. super_raid_fish_info.fish_id still gives "3021" exactly as before.

For a normal cast with fish_info carrying fish_id "1450" and fishing_seq "15", GetFishInfo().GetSeq() is "15" and IsSuperRaid() is false. The old expressions the packet handler uses, such as fish_info.weight and fish_info.remain_hp, return the same strings as today. If fish_info is absent from the JSON, fish_info is null as before and GetFishInfo() is null too.

Compatibility mostly comes down to the mapper. All members that callers reach today keep their names, types and accessors. The classes keep their public parameterless constructors, which the mapper needs. Implementing an interface does not add public properties to CastingFishInfo or SuperRaidFishInfo, since the interface members are matched by the properties that already exist. The new members are all public instance methods, which a property- and field-based mapper should not pick up. That last point is probably true of the mapper in use and is worth confirming with a round trip.

The tests I would write deserialize both payload kinds and check three things. The shared fields read through GetFishInfo() match the concrete properties. GetSeq() returns fishing_seq for the normal cast and super_raid_seq for the raid cast. IsSuperRaid() distinguishes the two. A second case leaves out the nested object and checks that GetFishInfo() is null rather than throwing. A third serializes each root back to JSON and asserts the key set is unchanged: no seq, fish-info or raid flag keys appear. That last test pins down that the wire format stayed the same.

@@ -1,13 +1,58 @@
 /*
  * Holds two cast results: CastingOK nests a CastingFishInfo under fish_info, and RaidCastingOK
- * nests a SuperRaidFishInfo under super_raid_fish_info. The two fish classes share names such as
- * fish_id, height, weight, rarity, grade, factor, time_limit and fish_class, but they are separate
- * types, so code that handles both needs its own mapping. All values are strings, and nested
- * objects stay null until assigned.
+ * nests a SuperRaidFishInfo under super_raid_fish_info. The two fish classes are separate types
+ * read from separate JSON keys, but both expose the fields they share (fish_id, height, weight,
+ * rarity, grade, factor, time_limit and fish_class) and their sequence number through
+ * ICastFishInfo, and both roots hand out their nested fish through GetFishInfo(), so code that
+ * handles both can read those fields through one mapping. All values are strings, and nested
+ * objects stay null until assigned; GetFishInfo() returns null in that case as well.
  */
 using System.Runtime.Serialization.Json;
 
-public class CastingFishInfo {
+/// <summary>
+/// Read-only view of the fields that CastingFishInfo and SuperRaidFishInfo have in common.
+/// Only members that carry the same name and meaning in both payloads belong here; fields that
+/// exist on one side only (hp, remain_hp, fish_type, casting_type, ...) stay on the concrete
+/// classes.
+/// </summary>
+public interface ICastFishInfo {
+    string fish_id {
+        get;
+    }
+    string height {
+        get;
+    }
+    string weight {
+        get;
+    }
+    string rarity {
+        get;
+    }
+    string grade {
+        get;
+    }
+    string factor {
+        get;
+    }
+    string time_limit {
+        get;
+    }
+    string fish_class {
+        get;
+    }
+    /// <summary>
+    /// The sequence number of this cast: fishing_seq for a normal cast, super_raid_seq for a
+    /// raid cast. A method rather than a property, so a serializer that maps properties by name
+    /// neither reads nor writes an extra key.
+    /// </summary>
+    string GetSeq();
+    /// <summary>
+    /// True for a SuperRaidFishInfo, false for a CastingFishInfo.
+    /// </summary>
+    bool IsSuperRaid();
+}
+
+public class CastingFishInfo : ICastFishInfo {
     public CastingFishInfo() {
     }
     public string hp {
@@ -94,8 +139,17 @@
         get;
         set;
     }
-}
-public class SuperRaidFishInfo {
+    /// <summary>
+    /// A normal cast numbers itself with fishing_seq.
+    /// </summary>
+    public string GetSeq() {
+        return fishing_seq;
+    }
+    public bool IsSuperRaid() {
+        return false;
+    }
+}
+public class SuperRaidFishInfo : ICastFishInfo {
     public SuperRaidFishInfo() {
     }
     public string super_raid_seq {
@@ -140,6 +194,15 @@
     public string fish_class {
         get;
         set;
+    }
+    /// <summary>
+    /// A raid cast numbers itself with super_raid_seq; it has no fishing_seq.
+    /// </summary>
+    public string GetSeq() {
+        return super_raid_seq;
+    }
+    public bool IsSuperRaid() {
+        return true;
     }
 }
 public class CastingOK {
@@ -157,6 +220,13 @@
         get;
         set;
     }
+    /// <summary>
+    /// The nested fish through the view shared with RaidCastingOK; null while fish_info is
+    /// unassigned.
+    /// </summary>
+    public ICastFishInfo GetFishInfo() {
+        return fish_info;
+    }
 }
 public class RaidCastingOK {
     public RaidCastingOK() {
@@ -171,10 +241,17 @@
     }
     /// <summary>
     /// Named differently from CastingOK.fish_info, so a serializer that maps by name reads the two
-    /// roots from different keys.
+    /// roots from different keys. GetFishInfo() is the common way in for code that handles both.
     /// </summary>
     public SuperRaidFishInfo super_raid_fish_info {
         get;
         set;
     }
-}
+    /// <summary>
+    /// The nested fish through the view shared with CastingOK; null while super_raid_fish_info is
+    /// unassigned.
+    /// </summary>
+    public ICastFishInfo GetFishInfo() {
+        return super_raid_fish_info;
+    }
+}
